Every payment total in these models is a stored number, and nothing can say whether it agrees with the amounts behind it. A payment request whose amounts add up to 10000 against a TotalPagado of 9000 looks exactly like a correct one. The same holds for day report rows against their payment-means columns, and for period net plus IVA against the sold total. Callers that want to check a payment before sending it, or check a report before showing it, have to repeat the same sums themselves. The models should be able to sum their own amounts, say whether they match the stored total, and merge same-type payment lines, without changing what gets serialized.

These classes are plain serializable shapes. The header comment says so outright: nothing sums amounts or checks totals, and each total is a stored value. PagoViewModel carries TotalPagado next to a List<ImporteViewModel> of per-type amounts. The comment on Importes gives the exact failure: amounts of 6000 and 4000 with TotalPagado 9000 still form a valid object. The report rows repeat the pattern. PagosPorCajaYDiaViewModel has TotalPagado next to six payment-means columns (Efectivo, TarjetaCredito, TarjetaDebito, TransferenciaBancaria, Cheque, CuentaCorriente). TotalesRecaudadosPorDiaViewModel has TotalRecaudado next to the same six columns. TotalesPeriodoViewModel stores net, IVA and sold totals, and its own comment says net plus IVA is never compared with the sold total.

The cause is the same everywhere. The totals arrive from outside, either from the payment screen that fills PagoViewModel or from the server that fills the reports, and nothing ever compares them with their parts. In the program, the payment handler fills a Pago from the current document, and the API layer builds a TotalesPeriodoViewModel directly. Each of those places is probably where a mismatch would need catching, and each would have to write the sum itself.

I want each class to know how to sum its own parts and compare the result with its stored total. The main constraint is that what goes over the wire or into storage must not change. A computed read-only property is the obvious shortcut, but most serializers emit public getters, so a property such as SumaImportes would appear as a new field in every payload. Methods do not serialize. So everything I add is a method, and the stored properties keep their names, types and meaning. No lines assigning Pago fields, and no initializer of TotalesPeriodoViewModel, behave any differently.

I also decide against enforcing the check on assignment, for example by throwing from the TotalPagado setter or rejecting a mismatched list. Deserializers set properties one at a time in no fixed order, so a setter check would fire halfway through building a perfectly good object. It would also turn an existing valid object into an exception, and callers that send mismatched data today must keep working. The checks are therefore opt-in queries, and the comments say so instead of claiming nothing checks anything.

For PagoViewModel I add SumarImportes, DiferenciaImportes and ImportesCuadran. The difference is TotalPagado minus the sum. A positive result means the amounts fall short and a negative one means they overshoot, which tells a caller whether to ask for more payment or to give change. Importes is a reference type that a deserializer or the screen may leave unset. A missing list sums to zero, so a payment with no lines and TotalPagado 0 matches, and one with TotalPagado 5000 and no lines reports a difference of 5000. That fits the meaning of the sum, since no lines means nothing has been paid.

Take the comment's own example under the present lines: Importes of 6000 and 4000 with TotalPagado 9000 give a caller no answer at all. Under the new lines, SumarImportes returns 10000, DiferenciaImportes returns -1000 and ImportesCuadran returns false. With TotalPagado 10000 the difference is 0 and the check returns true. The comparison is exact decimal equality. The amounts are decimal, not floating point, so 6000m + 4000m is exactly 10000m, and I add no tolerance that could hide a real one-peso error.

The ImporteViewModel comment says several lines can share an IdTipoPago because nothing groups them. Two cash lines are a normal outcome of a cashier adding cash twice. A caller that wants one line per payment type for a receipt or a summary needs them merged, so PagoViewModel gets AgruparImportesPorTipo. It returns a new list and leaves Importes alone, so the stored request keeps the lines exactly as given. Within each type, Cantidad and Monto are summed. The receipt numbers of the merged lines are joined with ", ", skipping null or blank ones, and the field is null when none remain. GroupBy yields groups in order of first key appearance, so the merged lines keep the order the cashier entered them.

A grouping example: a type 1 line of 3000 with receipt "A1", a type 2 line of 5000 with "T9", then a type 1 line of 2000 with an empty receipt. This produces type 1 with Monto 5000 and receipt "A1", followed by type 2 with Monto 5000 and receipt "T9". The grouped sum is still 10000, the same as SumarImportes. A test should pin down that equality, the order of first appearance, and that the original list still has three lines afterwards.

Grouping needs GroupBy, Select, Where, Sum and ToList, so System.Linq joins the using lines. That is the standard library, and nothing else in the file conflicts with it. I keep the ungrouped sum on Linq too, so both paths read the same way.

The report rows get SumarMediosDePago, which adds the six columns, and MediosDePagoCuadran, which compares that sum with TotalPagado in the day-by-caja row and with TotalRecaudado in the day row. Each column is one payment means and the total should be their sum. A row with Efectivo 5000, TarjetaDebito 3000 and TotalPagado 8000 matches. If Cheque is also 1000 against the same total, the sum is 9000 and the check returns false. I do not map IdTipoPago values to columns. Which id means cash is not fixed anywhere in these lines, and guessing would tie the model to numbers it does not own.

The month report is a list of day rows. So TotalesRecaudadosPorDiaViewModel also gets a static SumarPeriodo that folds a sequence of days into one row: each column and TotalRecaudado summed, and Fecha set to the earliest day. This lets a caller show a month total without a second server call. An empty or missing sequence gives a row of zeros with default Fecha, which a test should confirm. Days of 10000 and 5000 on the 1st and 2nd give TotalRecaudado 15000 dated the 1st. Because each column is summed on its own, the folded row matches whenever every input row matches.

TotalesPeriodoViewModel gets DiferenciaNetoMasIva, which is TotalVendidoPeriodo minus the sum of TotalNetoPeriodo and TotalIVAPeriodo, and NetoMasIvaCuadra, which tests that difference for zero. TotalDescuentosPeriodo stays out of the formula. Whether the sold figure is before or after discounts is not stated in these lines, and the existing comment only relates net plus IVA to the sold total, so I check exactly that relation and nothing more. Net 8403 and IVA 1597 against sold 10000 match. Sold 10500 gives a difference of 500 and the check returns false.

Several comments become false and need mending. The file header no longer holds, because the classes now sum amounts even though totals stay stored. The ImporteViewModel note about nothing grouping the lines changes to say PagoViewModel can merge them on demand while the stored list stays as given. The Importes note keeps its example but now says the check happens on request and gives the result for that example. The TotalesPeriodoViewModel note now says the relation is checked only when asked. The NumerosComprobante note stays true, since that report field is still filled from outside and its joining is still not fixed. The ", " join belongs only to the grouped import lines.

Tests should fix the mismatch example at -1000 and false, and the missing Importes list at a zero sum. They should check grouping order, summed amounts and the skipping of blank receipts, and confirm that Importes is unchanged after grouping. They should check both report rows' sums for a matching and a mismatched case, the period fold with zero and two days, and the net-plus-IVA difference in both directions. A serialization round trip of each class should show the same fields as before, which guards the stored format.

@@ -2,10 +2,12 @@
  * Serializable shapes for payments: a stored payment and a request that pays a document with one
  * or more amounts by payment type. The request also carries the document header data. The file
  * also holds a void request and day and month collection reports with one column per payment
- * means. Nothing here sums amounts or checks totals, and each total is a stored value.
+ * means. Each total is still a stored value that nothing recomputes on assignment, but the
+ * classes offer methods that sum the amounts behind a total and tell whether they match it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Links a payment to its document, caja, collaborator, branch and item list by id only, with no
@@ -26,8 +28,8 @@
 }
 
 /// <summary>
-/// One line per payment type; several lines can share an IdTipoPago, since nothing here groups
-/// them.
+/// One line per payment type; several lines can share an IdTipoPago. PagoViewModel can merge
+/// lines of the same type on demand, but the stored list keeps them as they were given.
 /// </summary>
 [Serializable]
 public class ImporteViewModel
@@ -49,8 +51,8 @@
     public decimal TotalPagado { get; set; }
     public string PagoComentarios { get; set; }
     /// <summary>
-    /// Not checked against TotalPagado: Importes of 6000 and 4000 with TotalPagado 9000 still form
-    /// a valid object.
+    /// Not checked on assignment: Importes of 6000 and 4000 with TotalPagado 9000 still form a
+    /// valid object. SumarImportes gives 10000 for them and ImportesCuadran returns false.
     /// </summary>
     public List<ImporteViewModel> Importes { get; set; }
     public string RutEmisor { get; set; }
@@ -82,6 +84,60 @@
     public DateTime? FechaVencimiento { get; set; }
     public int IdTipoDocumento { get; set; }
     public int IdTipoAfecto { get; set; }
+
+    /// <summary>
+    /// Sum of Monto over Importes; a missing list sums to zero.
+    /// </summary>
+    public decimal SumarImportes()
+    {
+        if (Importes == null)
+        {
+            return 0m;
+        }
+        return Importes.Sum(i => i.Monto);
+    }
+
+    /// <summary>
+    /// TotalPagado minus the sum of Importes: positive when the amounts fall short of the stored
+    /// total, negative when they exceed it.
+    /// </summary>
+    public decimal DiferenciaImportes()
+    {
+        return TotalPagado - SumarImportes();
+    }
+
+    public bool ImportesCuadran()
+    {
+        return DiferenciaImportes() == 0m;
+    }
+
+    /// <summary>
+    /// One line per IdTipoPago, in order of first appearance, with Cantidad and Monto summed and
+    /// the non-empty receipt numbers of the merged lines joined by ", ". Importes is left as is.
+    /// </summary>
+    public List<ImporteViewModel> AgruparImportesPorTipo()
+    {
+        var agrupados = new List<ImporteViewModel>();
+        if (Importes == null)
+        {
+            return agrupados;
+        }
+        foreach (var grupo in Importes.GroupBy(i => i.IdTipoPago))
+        {
+            var comprobantes = grupo
+                .Select(i => i.NumeroComprobante)
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .ToList();
+            agrupados.Add(new ImporteViewModel
+            {
+                IdTipoPago = grupo.Key,
+                Cantidad = grupo.Sum(i => i.Cantidad),
+                Monto = grupo.Sum(i => i.Monto),
+                NumeroComprobante = comprobantes.Count > 0 ? string.Join(", ", comprobantes) : null
+            });
+        }
+        return agrupados;
+    }
 }
 
 [Serializable]
@@ -123,6 +179,19 @@
     /// NumeroComprobante per line; how they are joined is not fixed here.
     /// </summary>
     public string NumerosComprobante { get; set; }
+
+    /// <summary>
+    /// Sum of the six payment-means columns.
+    /// </summary>
+    public decimal SumarMediosDePago()
+    {
+        return Efectivo + TarjetaCredito + TarjetaDebito + TransferenciaBancaria + Cheque + CuentaCorriente;
+    }
+
+    public bool MediosDePagoCuadran()
+    {
+        return SumarMediosDePago() == TotalPagado;
+    }
 }
 
 [Serializable]
@@ -157,6 +226,39 @@
     public decimal TransferenciaBancaria { get; set; }
     public decimal Cheque { get; set; }
     public decimal CuentaCorriente { get; set; }
+
+    /// <summary>
+    /// Sum of the six payment-means columns.
+    /// </summary>
+    public decimal SumarMediosDePago()
+    {
+        return Efectivo + TarjetaCredito + TarjetaDebito + TransferenciaBancaria + Cheque + CuentaCorriente;
+    }
+
+    public bool MediosDePagoCuadran()
+    {
+        return SumarMediosDePago() == TotalRecaudado;
+    }
+
+    /// <summary>
+    /// Folds several days into one row: every column and TotalRecaudado summed, Fecha set to the
+    /// earliest day. No days give a row of zeros with the default Fecha.
+    /// </summary>
+    public static TotalesRecaudadosPorDiaViewModel SumarPeriodo(IEnumerable<TotalesRecaudadosPorDiaViewModel> dias)
+    {
+        var lista = dias == null ? new List<TotalesRecaudadosPorDiaViewModel>() : dias.ToList();
+        return new TotalesRecaudadosPorDiaViewModel
+        {
+            Fecha = lista.Count > 0 ? lista.Min(d => d.Fecha) : default(DateTime),
+            TotalRecaudado = lista.Sum(d => d.TotalRecaudado),
+            Efectivo = lista.Sum(d => d.Efectivo),
+            TarjetaCredito = lista.Sum(d => d.TarjetaCredito),
+            TarjetaDebito = lista.Sum(d => d.TarjetaDebito),
+            TransferenciaBancaria = lista.Sum(d => d.TransferenciaBancaria),
+            Cheque = lista.Sum(d => d.Cheque),
+            CuentaCorriente = lista.Sum(d => d.CuentaCorriente)
+        };
+    }
 }
 
 [Serializable]
@@ -164,10 +266,24 @@
 {
     /// <summary>
     /// Four period totals, each stored; TotalNetoPeriodo plus TotalIVAPeriodo is not checked
-    /// against TotalVendidoPeriodo.
+    /// against TotalVendidoPeriodo on assignment, only when NetoMasIvaCuadra is called.
     /// </summary>
     public decimal TotalDescuentosPeriodo { get; set; }
     public decimal TotalVendidoPeriodo { get; set; }
     public decimal TotalNetoPeriodo { get; set; }
     public decimal TotalIVAPeriodo { get; set; }
-}
+
+    /// <summary>
+    /// TotalVendidoPeriodo minus TotalNetoPeriodo plus TotalIVAPeriodo; discounts are not part of
+    /// the comparison.
+    /// </summary>
+    public decimal DiferenciaNetoMasIva()
+    {
+        return TotalVendidoPeriodo - (TotalNetoPeriodo + TotalIVAPeriodo);
+    }
+
+    public bool NetoMasIvaCuadra()
+    {
+        return DiferenciaNetoMasIva() == 0m;
+    }
+}
